Settings files are overwritten in place. The target is emptied before anything is serialized, so a failed save, a failed export or a crash partway leaves the user with an empty or truncated profile, printer, material or session. Merely loading settings carries the same risk, because every file is rewritten after it is read. A failed write should leave the previous file as it was, and loading should leave alone any file already in the stored one-line form. Remnants of an interrupted write must never be loaded as settings. File format, returned mementos and error messages stay the same.

The weakness is in the order of operations. SaveMemento calls File.CreateText on the final path and only then hands the memento to JsonSerializer. CreateText empties an existing file the moment it opens it, so from that point until the stream is flushed and closed the user's only copy is gone. If serialization throws, or the disk fills up, the catch block raises the DirCreateError message, but nothing brings the old content back.

ExportMementosHelper has the same shape, and it matters more there because loading goes through it too. GetMementosFromLastSession reads one session and immediately exports it over its own path. GetMementos does this for every file in the category. Opening the settings therefore puts every stored file at risk, even though most of them probably already hold exactly the text about to be written.

There is a second trap in ExportMementosHelper: it enumerates its input while the target is already open. Take a file with two lines, and a sequence that reads those lines from that same file only when enumerated. Today the file drops to zero bytes first, then the enumeration tries to read a file that is held open for writing, the read fails, and the caller gets the FileWriteError message with both entries lost. If I serialize everything to a string first, both lines are read from the intact file and written back.

So the first half of the answer is to build the complete text in memory before touching the disk. A StringWriter serves both paths. SaveMemento keeps using its own JsonSerializer, and the export keeps JsonConvert.SerializeObject with WriteLine, so the characters that reach the file do not change. These are settings objects, so I expect the texts to be small enough that holding one in memory is no concern.

That alone does not cover a full disk or a process that dies during the write. For those, the text has to go to a neighbouring file that takes the real name only once it is complete. File.Replace does this when the target exists and File.Move when it does not. Staying in the same folder keeps both names on one volume, which File.Replace needs. I flush the stream through to disk before swapping, since otherwise the new name could outlive a power cut while its content does not.

The alternative would be to copy the old file to a backup and restore it on failure. I reject that because restoring is itself a write that can fail, and a crash would leave a broken file under the real name with nobody to put it right. Swapping at the end means the real name always refers to a complete text, either the old one or the new one.

The neighbouring file gets a fixed ending after the full path instead of a random name. If a crash leaves one behind, the next write to the same path simply overwrites it, so remnants do not pile up. Two processes writing the same path at once can still make one of them fail, but that is already the case when both call CreateText on one file. A finally block deletes the neighbour after an ordinary failure; after a successful swap it is already gone and the deletion does nothing.

A remnant after a hard crash sits in a folder that gets scanned. The search patterns come from resources, and I would rather not depend on what they match, so both scans filter out names with that ending explicitly. In GetMementos the filter has to run before the emptiness check, so that a folder holding only a remnant still gives null as an empty folder does. The session lookup likewise returns null in that situation.

For loading, the safest write is no write. Both loaders do the same thing, reading a whole file as one object and then exporting it, so I put that into one shared method that also keeps the raw text. The export receives that text and returns early when it equals the freshly serialized text apart from trailing line breaks. The line breaks have to be ignored because SaveMemento writes none, while the export ends each object with one.

Suppose a saved file holds the single line X, exactly what the serializer produces, with no break after it. Today a load empties it and writes X plus a line break. With the comparison in place, both sides trim to X and the file is not opened for writing. If the file instead holds the same object indented over several lines, the texts differ and it is brought to the one-line form as before, only through the swap. An empty file still deserializes to null and still ends up holding the text null.

The comparison belongs inside the export's try block and not in the loader. Serialization can throw, and today such a failure during a load surfaces as the FileWriteError message. Serializing in the loader for the comparison would let a different exception escape. An optional argument that defaults to null keeps the public ExportMementos call as it is, and that call always writes. Code elsewhere exports a one-element array to a path and reads it back through the store, and it gets the same content.

Some differences come with swapping. Writing needs permission to create a file in the folder, not only to modify the existing one. A target that another program holds open without allowing deletion can refuse the swap even where an in-place write would have gone through. In both cases the caller sees the existing error message and the old file survives, which I consider the right outcome. I ask File.Replace to ignore errors in merging attributes, since an export may go to a file system that supports fewer of them. A missing folder still ends in DirCreateError for a save, because creating the neighbour fails there just as creating the target does.

One welcome side effect is that a settings file the user may read but not write now loads, provided it is already in the one-line form. Today the pointless rewrite fails and takes the whole category down with it. A file in another form that cannot be written still raises the error, as now.

Tests should pin down four things. Exporting a sequence that throws midway over an existing file must raise the error and leave the old bytes in place, with no neighbour left behind. Exporting a sequence that lazily reads the same path must keep every line. Loading a file in the stored form must leave its bytes and write time alone, while an indented one is still rewritten. A remnant beside a good file must not appear among the loaded mementos; that case and the loading ones need the common application data folders, so they probably belong in a more isolated setup.

@@ -3,7 +3,9 @@
  * files under the common application data folder, and reads them back. The category of a memento
  * and its approval flag are turned into a Folders bit mask, and that mask drives both the folder
  * path and the file-name suffix that GetPath joins together. Loading by category scans the
- * matching DEFAULT or USER folder, and each file is rewritten right after it is read. Import and
+ * matching DEFAULT or USER folder, and a file that is not yet in the export form is rewritten
+ * right after it is read. Every write goes to a neighbouring file first, which takes the place of
+ * the real file only once it is complete. Import and
  * export use a one-JSON-object-per-line format, so a file written by ExportMementos can be read
  * back by the import methods.
  */
@@ -37,6 +39,11 @@
         private static readonly string DEFAULT;
         private static readonly string USER;
         /// <summary>
+        /// Ending added to the full path of a file while its new content is being written. Files
+        /// with this ending are never loaded as settings.
+        /// </summary>
+        private const string UNFINISHED = ".saving";
+        /// <summary>
         /// Maps the approval flag to a location bit: true gives Folders.DEFAULT and false gives
         /// Folders.USER, so exactly one of the two is ever returned.
         /// </summary>
@@ -460,17 +467,19 @@
 
         /// <summary>
         /// Writes the whole memento as JSON to its GetPath location, creating or overwriting the
-        /// file. Any failure is replaced by an exception carrying only the DirCreateError message,
-        /// without the original exception attached.
+        /// file. A file that is already there keeps its content if the save fails. Any failure is
+        /// replaced by an exception carrying only the DirCreateError message, without the original
+        /// exception attached.
         /// </summary>
         public void SaveMemento(object memento)
         {
             try
             {
-                using (StreamWriter file = File.CreateText(GetPath(memento)))
+                using (StringWriter text = new StringWriter())
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, memento);
+                    serializer.Serialize(text, memento);
+                    WriteFile(GetPath(memento), text.ToString());
                 }
             }
             catch (Exception)
@@ -513,34 +522,35 @@
         }
         /// <summary>
         /// Returns the first file in the SESSIONS folder that matches the SsFindCond pattern, or
-        /// null if none matches. That file is rewritten in the export format before the memento is
-        /// returned.
+        /// null if none matches. That file is brought to the export format, if it is not in it
+        /// already, before the memento is returned.
         /// </summary>
         private static ISessionMemento GetMementosFromLastSession()
         {
             string[] sessionFiles;
             sessionFiles = Directory.GetFiles(Path.Combine(SAVEPATH, USERPATH, EXTENSION, SESSIONS),
-                Properties.Resources.SsFindCond);
-
-
-            for (int i = 0; i < sessionFiles.Length; i++)
-            {
-                string sessionPath = sessionFiles[i];
-                using (StreamReader filereader = File.OpenText(sessionPath))
-                {
-                    SessionMemento m = (SessionMemento)new JsonSerializer().Deserialize(filereader, typeof(SessionMemento));
-
-                    // The reader is closed before ExportMementosHelper reopens the same path for
-                    // writing.
-                    filereader.Close();
-
-                    var sessionList = new List<object>() { m };
-                    ExportMementosHelper(sessionList, sessionPath);
-
-                    return m;
-                }
-            }
-            return null;
+                Properties.Resources.SsFindCond).Where(IsFinished).ToArray();
+
+            if (sessionFiles.Length == 0)
+            {
+                return null;
+            }
+
+            return LoadMemento<SessionMemento>(sessionFiles[0]);
+        }
+        /// <summary>
+        /// Deserializes the whole file as a single T and makes sure the file is in the export
+        /// format. A file that already is in that format is only read, never written.
+        /// </summary>
+        private static T LoadMemento<T>(string path)
+        {
+            // The file is closed again before ExportMementosHelper may replace it.
+            string storedText = File.ReadAllText(path);
+            T memento = (T)new JsonSerializer().Deserialize(new StringReader(storedText), typeof(T));
+
+            ExportMementosHelper(new List<T>() { memento }, path, storedText);
+
+            return memento;
         }
         /// <summary>
         /// Loads every matching file in one category folder, deserializing each whole file as a
@@ -585,26 +595,19 @@
                        (Path.Combine(SAVEPATH, USERPATH, EXTENSION, PROFILES, belmetoApproved ? DEFAULT : USER), Properties.Resources.FileSearcherPro);
             }
 
+            // Remnants of an interrupted write are dropped first, so a folder that holds nothing
+            // else counts as empty.
+            files = files?.Where(IsFinished).ToArray();
+
             if (files == null || !files.Any())
             {
                 return null;
             }
 
             List<T> listM = new List<T>();
-            for (int i = 0; i < files.Length; ++i)
-            {
-                string file = files[i];
-                using (StreamReader filereader = File.OpenText(file))
-                {
-                    T m = (T)new JsonSerializer().Deserialize(filereader, typeof(T));
-
-                    filereader.Close();
-
-                    listM.Add(m);
-                    // Each file is rewritten right after it is read, as one JSON line holding its
-                    // single memento.
-                    ExportMementosHelper(new List<ISettingsMemento>() { m }, file); ;
-                }
+            foreach (string file in files)
+            {
+                listM.Add(LoadMemento<T>(file));
             }
 
             return listM;
@@ -619,20 +622,33 @@
             ExportMementosHelper(mementos, path);
         }
         /// <summary>
-        /// Creates or overwrites the file and writes one JSON object per line. Any failure is
-        /// replaced by an exception carrying the FileWriteError message.
-        /// </summary>
-        private static void ExportMementosHelper<T>(IEnumerable<T> mementos, string path)
+        /// Creates or overwrites the file and writes one JSON object per line. All mementos are
+        /// serialized before the file is touched, so a lazy sequence may read from the same path.
+        /// If storedText is given and equals the new text, apart from line breaks at the end,
+        /// nothing is written. Any failure is replaced by an exception carrying the FileWriteError
+        /// message.
+        /// </summary>
+        private static void ExportMementosHelper<T>(IEnumerable<T> mementos, string path, string storedText = null)
         {
             try
             {
-                using (StreamWriter sw = File.CreateText(path))
+                using (StringWriter sw = new StringWriter())
                 {
                     foreach (var item in mementos)
                     {
                         var json = JsonConvert.SerializeObject(item);
                         sw.WriteLine(json);
                     }
+
+                    string text = sw.ToString();
+
+                    // SaveMemento writes no line break after the object, so the end is ignored.
+                    if (storedText != null && storedText.TrimEnd('\r', '\n') == text.TrimEnd('\r', '\n'))
+                    {
+                        return;
+                    }
+
+                    WriteFile(path, text);
                 }
             }
             catch (System.Exception)
@@ -647,6 +663,47 @@
         public void RemoveMemento(ISettingsMemento memento)
         {
             RemoveFile(GetPath(memento));
+        }
+        /// <summary>
+        /// Writes the text to a neighbouring file and puts that file in the place of the real one
+        /// once it is complete. Until then the real file keeps its old content, and after a failure
+        /// the neighbouring file is deleted.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            string unfinishedPath = path + UNFINISHED;
+            try
+            {
+                using (FileStream stream = File.Create(unfinishedPath))
+                using (StreamWriter file = new StreamWriter(stream))
+                {
+                    file.Write(text);
+                    file.Flush();
+                    // The content has to be on the disk before the file gets its real name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and attributes that cannot be merged are ignored.
+                    File.Replace(unfinishedPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, path);
+                }
+            }
+            finally
+            {
+                RemoveFile(unfinishedPath);
+            }
+        }
+        /// <summary>
+        /// False for a file that WriteFile left behind when it was interrupted.
+        /// </summary>
+        private static bool IsFinished(string path)
+        {
+            return !path.EndsWith(UNFINISHED, StringComparison.OrdinalIgnoreCase);
         }
         private static void RemoveFile(string path)
         {
